In the currency viewer, a rate change touches only the chosen pair and its inverse, so the longer the demo runs, the less the matrix agrees with itself: going from one currency to another through a third no longer gives the direct rate. Please offer a toggle in the button bar, off by default, that keeps all cross rates in agreement while rates move. Switching it on should immediately bring a drifted matrix back into line, taking the USD rates as the reference. With it off, rates should move exactly as today.

UpdateRate draws two currencies and, when they differ, moves the rate from the first to the second by a small random fraction. It then stores the reciprocal in the opposite cell. Nothing else is written, and the comment beside the assignment says so: other cross rates that go through these currencies are not recalculated. For a demo of flashing cells that is enough, but as a table of exchange rates it is wrong after the first tick that lands on two different currencies.

The starting data does not have this flaw. CreateData derives every rate outside the USD row as the USD rate of the target divided by the USD rate of the source. In such a matrix, going from one currency to another through any third gives the direct rate, apart from rounding. The agreement is therefore there at the start and is lost only because UpdateRate moves one pair on its own.

A concrete case uses two seeded values. USD to RUB is 30.4312 and USD to MAD is 8.6382, so RUB to MAD starts at about 0.28386. Suppose the picks are RUB and MAD, the draw is 250 and the sign is plus. The present lines store about 0.28499 for RUB to MAD and its reciprocal, about 3.5088, for MAD to RUB. USD to MAD stays at 8.6382, yet USD to RUB to MAD now comes to about 8.6727. The two answers differ by 0.4%, and later ticks pile more such gaps on top.

The fix I want is to read the move as a move of the target currency against everything, not of one pair. If RUB to MAD grows by a factor of 1.004, then every rate into MAD grows by 1.004 and every rate out of MAD becomes the reciprocal. With the same draw, RUB to MAD still ends at about 0.28499, but USD to MAD becomes about 8.6727 and MAD to USD about 0.11530. The direct route and the route through RUB agree again.

This holds in general. When the moved currency is the target, both the direct rate and the last leg of any detour are scaled by the same factor. When it is the middle stop, one leg is multiplied and the other divided, so the product stays put. USD needs no special treatment as the moved currency either: its column is scaled, its row takes the reciprocals, and USD to USD is skipped, so it stays at 1.

The obvious alternative is to change one USD rate and then run the whole derivation on every tick. I prefer not to do that. It would visit every cell outside the USD row each time, and cells unrelated to the moved currency could be rewritten with values that differ only in the last bits. Each rate also carries a previous value that probably drives the flash and the arrow, so such writes would show movement where there is none. MoveCurrency touches only one column and one row.

Scaling the column does assume that the matrix agrees with itself beforehand. That is true at startup, but not if the user lets pairs drift for a while and only then presses the button. Scaling a drifted matrix would preserve the errors for good. So turning the option on has to rebuild the table first, and the derivation loop already in CreateData does exactly that from the USD row. I pull it out as DeriveCrossRates, so that startup and the button share one rule.

Using USD as the reference is a choice, but the natural one here, since the other rates were derived from it to begin with. After the independent RUB to MAD move above, the USD row still reads 30.4312 and 8.6382, so pressing the button returns RUB to MAD to about 0.28386 and MAD to RUB to about 3.5229. Had USD to MAD itself drifted, that drifted value would be kept and the other rates into and out of MAD would follow it.

In DeriveCrossRates I write a cell only when the derived value differs from the one it holds. The plain loop would assign 1 over 1 along the diagonal and repeat the same quotient wherever nothing has drifted, and depending on how the Rate setter notifies the grid, that could flash cells that did not change. An exact comparison is sufficient here, because an untouched cell came from the very same division of the same two numbers.

The option has to be off by default so that the demo starts and behaves as it does now. In UpdateRate I branch after the random fraction and its sign have been drawn, so both modes consume random numbers identically, and the lines for the independent mode stay as they are. The existing comment about only the pair and its inverse being updated remains true below the branch, but I reword it to say that it concerns the independent mode.

Non-positive values need a decision. The derivation already leaves a pair alone when either USD rate is not above zero, and the independent mode falls back to the old rate when the product is exactly zero. MoveCurrency takes the same line: if a scaled rate is not positive, it leaves that pair alone, which also avoids dividing by zero for the reciprocal. The seeded rates that I rely on are positive and a single step is at most one two-hundredth, so this should only matter for a currency without a seeded rate.

More cells now change per tick when the option is on: for every other currency, one rate in and one rate out. The grid will look livelier, which suits what the option says, because a currency that moves does move against all others. Whether the flashing becomes too busy at the timer's current pace is worth checking by eye. I leave the pace alone, as it concerns both modes.

On the control side, the new check box follows its neighbours: a button-style CheckBox in panel1, with its handler attached where the others are set up. The other buttons use picture resources, and I have no fitting picture to point to, so this one carries a short text and is wider. I set it a little apart from the last button. When the timer is paused, pressing it still realigns the rates at once, because the handler runs the derivation directly. Turning it off writes nothing; pairs simply start drifting again from where they are.

A test should pin down three things. With the option on, after many calls to UpdateRate, every direct rate should equal the product through any third currency within a small relative tolerance. With the option off, one call should alter at most one pair and its inverse. And after a drift with the option off, turning it on should leave the USD row unchanged and make every other rate equal the quotient of two USD rates. The rates are private to the form, so such a test would probably read them through the grid's row objects.

@@ -36,6 +36,7 @@
         private CheckBox cbHighlightCell;
         private CheckBox cbRefresh;
         private CheckBox cbHighlighting;
+        private CheckBox cbCrossRates;
         private ExampleDescription pnlTop;
         /// <summary>
         /// Used for cells whose column's enum value is below the row's visible index.
@@ -103,6 +104,9 @@
         /// up or down with equal chance. For example, a rate of 1.0377 with a draw of 250 and a
         /// minus sign becomes 1.0377 × 0.996 ≈ 1.0335. When both picks are the same currency,
         /// nothing changes.
+        /// With the cross rates option on, the target currency moves by that amount against every
+        /// other currency, so the matrix stays consistent. With it off, only the picked pair and
+        /// its inverse move.
         /// </summary>
         public void UpdateRate()
         {
@@ -115,13 +119,47 @@
                 double newvalue = 1.0 / _r.Next(200, 400);
                 newvalue = (_r.Next()%2 == 0 ? newvalue : -newvalue);
 
+                if (cbCrossRates.Checked)
+                {
+                    // The picked pair is one of the rates into the target currency, so it moves
+                    // along with the others.
+                    MoveCurrency(to, 1.0 + newvalue);
+                    return;
+                }
+
                 current *= (1.0 + newvalue);
                 current = (current == 0 ? _rates[from][to].Rate : current);
 
                 _rates[from][to].Rate = current;
-                // Only this pair and its inverse are updated; other cross rates that go through
-                // these currencies are not recalculated.
+                // In this independent mode only this pair and its inverse are updated; other cross
+                // rates that go through these currencies are not recalculated.
                 _rates[to][from].Rate = 1.0/current;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies every rate into the given currency by the factor and sets every rate out of
+        /// it to the inverse. A matrix that was consistent before stays consistent: on a path
+        /// through the moved currency, one leg is multiplied and the other divided by the factor.
+        /// Only the column and the row of the moved currency are written.
+        /// </summary>
+        private void MoveCurrency(CurrencyType moved, double factor)
+        {
+            foreach (KeyValuePair<CurrencyType, CurrencyRate> t in _rates)
+            {
+                CurrencyType other = t.Key;
+                // A currency's rate to itself does not move.
+                if (other != moved)
+                {
+                    double rate = t.Value[moved].Rate*factor;
+
+                    // Pairs without a positive rate are left unchanged.
+                    if (rate > 0)
+                    {
+                        t.Value[moved].Rate = rate;
+                        _rates[moved][other].Rate = 1.0/rate;
+                    }
+                }
             }
         }
 
@@ -154,10 +192,20 @@
             _rates[CurrencyType.USD][CurrencyType.RUB].Rate = 30.431210249231612;
             _rates[CurrencyType.USD][CurrencyType.MAD].Rate = 8.6381894354943195;
 
+            DeriveCrossRates();
+        }
+
+        /// <summary>
+        /// Sets every rate outside the USD row to USD→to divided by USD→from, using the current
+        /// values of the USD row. Used for the initial data and to realign the matrix after pairs
+        /// have moved independently.
+        /// </summary>
+        private void DeriveCrossRates()
+        {
             foreach (KeyValuePair<CurrencyType, CurrencyRate> t in _rates)
             {
                 CurrencyType from = t.Key;
-                // The USD row is skipped, so its seeded values stay as they are.
+                // The USD row is skipped, so its values stay as they are.
                 if (from != CurrencyType.USD)
                 {
                     foreach (CurrencyType to in Enum.GetValues(typeof(CurrencyType)))
@@ -168,7 +216,13 @@
                         // Pairs where either USD rate is not positive are left unchanged.
                         if (fromTo > 0 && toFrom > 0)
                         {
-                            t.Value[to].Rate = (toFrom/fromTo);
+                            double rate = toFrom/fromTo;
+                            // Rates that already agree are not written again, so that they do not
+                            // show up as changed.
+                            if (t.Value[to].Rate != rate)
+                            {
+                                t.Value[to].Rate = rate;
+                            }
                         }
                     }
                 }
@@ -436,6 +490,18 @@
         {
             // Turns the timer on or off, pausing or resuming rate changes.
             _timer.Enabled = cbRefresh.Checked;
+        }
+
+        /// <summary>
+        /// Pairs may have drifted apart while the option was off, and MoveCurrency only preserves
+        /// consistency, so the matrix is realigned on the USD row when the option is turned on.
+        /// </summary>
+        private void OnCrossRatesCheckedChanged(object sender, EventArgs e)
+        {
+            if (cbCrossRates.Checked)
+            {
+                DeriveCrossRates();
+            }
         }
 
         private void OnHighlightingCheckedChanged(object sender, EventArgs e)
@@ -471,6 +537,7 @@
             this.cbMirroir = new System.Windows.Forms.CheckBox();
             this.cbHighlightCell = new System.Windows.Forms.CheckBox();
             this.cbImages = new System.Windows.Forms.CheckBox();
+            this.cbCrossRates = new System.Windows.Forms.CheckBox();
             this.pnlTop = new Cysavan.Net.Demo.Internal.ExampleDescription();
             ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
             this.panel1.SuspendLayout();
@@ -515,6 +582,7 @@
             this.panel1.Controls.Add(this.cbMirroir);
             this.panel1.Controls.Add(this.cbHighlightCell);
             this.panel1.Controls.Add(this.cbImages);
+            this.panel1.Controls.Add(this.cbCrossRates);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(0, 53);
             this.panel1.Name = "panel1";
@@ -587,6 +655,18 @@
             this.cbImages.UseVisualStyleBackColor = true;
             this.cbImages.CheckedChanged += new System.EventHandler(this.OnImagesCheckedChanged);
             // 
+            // cbCrossRates
+            // 
+            this.cbCrossRates.Appearance = System.Windows.Forms.Appearance.Button;
+            this.cbCrossRates.Location = new System.Drawing.Point(169, 4);
+            this.cbCrossRates.Name = "cbCrossRates";
+            this.cbCrossRates.Size = new System.Drawing.Size(80, 23);
+            this.cbCrossRates.TabIndex = 5;
+            this.cbCrossRates.Text = "Cross rates";
+            this.cbCrossRates.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.cbCrossRates.UseVisualStyleBackColor = true;
+            this.cbCrossRates.CheckedChanged += new System.EventHandler(this.OnCrossRatesCheckedChanged);
+            // 
             // pnlTop
             // 
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
